Several checks in the reports round-trip tests can pass without proving anything. The appointment delete is judged only by an absent name, with no look at the list beforehand and no neighbour that has to survive. The form list is checked for a single form. In the disease situation only one person has a result, so the detailed list and pie series look right even if the batch is ignored. These tests should fail when a save stores nothing, a delete takes too much, a form shows another form's values, or a batch or date filter is not applied.

These tests are meant to show that the services store, join, filter and delete correctly, and the file's opening comment promises that deletes are tested with a sibling record left in place. Several assertions fall short of that. They state that something is absent, or that a list has one entry, in a setup where this would hold even if the behaviour under test were broken.

The appointment test is the clearest case. It deletes by the id from the save, checks Success, and then asserts that no listed appointment has the saved name. It never looks at the list before the delete, and it asks about no other appointment afterwards. The promise in the opening comment is simply not kept here.

Take a service that answers the save with an id, keeps nothing, and answers the delete with success. Under the present lines GetMedicalAppointment returns a list without the name, DoesNotContain holds, and the test passes. With a reading taken before the delete, Assert.Contains finds no such name and fails. Now take a delete that empties the whole list: today it passes too, while a second appointment that has to be found afterwards makes it fail.

I save the sibling appointment in its own call instead of putting it into the same list as the first. The existing comment says that the save returns the new id in Data, and with two entries in one list it would be unclear whose id that is. The sibling gets unit 20001, the unit the first appointment already has, so that a delete working by unit would take both and be caught. I also compare the survivor's IdCardNo, which shows that it is still the same record and not merely a matching name.

The e-form test has a similar gap around its two deletes. It expects the template's relations to be empty after the delete, and it deletes the A1 combo, but nothing reads either list first. Reading them just before gives the later emptiness a meaning: two relations for the template and one combo for A1 have to be there. I use LINQ's Count() for the relations, because it works on any sequence the service may return.

The form list is a weaker spot still. The test picks out F1 and asserts on its values, yet F1 is the only form it saves. A join that takes any template, any person or any author would look correct as long as there is one candidate. So I want a second form, F2, filled by a second registered person from a second template, with a different CreateBy and a fill time one hour earlier.

With that in place each joined value has a wrong alternative. If the list took the first template it found for every form, F1 could still be right, but F2 would carry the first template's name where 睡眠问卷 is expected. If it used one date for all entries, F2 would show the time of filled and not the hour before it. F2 has one answer, so its answer list must hold exactly one record, next to the two expected for F1.

I read the form list once and take both entries from that reading. Two separate calls would work too, but one reading states the point better: both forms stand in the same list, each exactly once. The comment about the two answers of F1 still describes the assertion that follows it.

The disease situation has the most misleading setup. The query asks for batch B7, and the summary list is already pinned well, since it must hold exactly T1 and T2 with B7. The detailed list and the pie series are not, because T1 is the only person with a result. If the batch were ignored for those two, the detailed list would still hold the single entry T1 with code 1, and the pie would still have the single code 1. Every present assertion on them passes.

Giving T3 a result as well closes this. I could reuse 偏低 for T3, but then both people would share disease code 1, and a pie grouped by code would probably keep a single slice even without the filter. So T3 gets 偏高, stored as another common result of item 1003 with code 2. With the batch ignored, the detailed list then holds two entries and Assert.Single fails, and the pie carries codes 1 and 2 and fails as well. With the batch applied, the B7 expectations stand exactly as they are.

It is worth reading the same day for B8 too. That query must give T3 with code 2 in the detailed list and code 2 alone in the pie, which rules out a service that only ever answers for the first batch. For the summary list of B8 I only require that nobody from B7 appears. T3 has no medical summary, and I do not want to settle here whether that list needs one.

The date range deserves the same treatment. The existing query runs from today's midnight to the next, but everybody is registered today, so dropping the range would change nothing. A query for B7 over one day a week back has to give empty summary and detailed lists. I choose a week and not yesterday so that the result does not depend on whether the end date counts as inclusive.

Some things have to be checked when this is run. Code 2 probably comes straight from the stored common result, as code 1 does, but if the situation also looks codes up in a disease list, that code has to exist there. The department statistics probably count people from their summaries, so T3's result should not disturb the expected 2 for department 03. I also assume that a query without matches returns empty lists and not null, which is what a report screen would want anyway.

Two comments need mending along the way. The one saying that only T1 receives a result becomes false, and the one on T1's haemoglobin result has to cover T3. The opening comment gains a sentence about reading a record back before its delete, since that is now the rule for the deletes here. No existing expectation is dropped or relaxed; the expected values for F1, T1 and B7 stay the same, and they now have something to be wrong about.

@@ -3,7 +3,8 @@
  * and follow-ups. Each test saves records through the client services, then asserts on lists that
  * join data from several saves. One example is a filled form that carries its template name and
  * the registered person's name. Deletes are tested by their owning key, with a sibling record left
- * in place to show nothing else was removed.
+ * in place to show nothing else was removed. The records that a delete takes away are read back
+ * before it, so that a save that stored nothing cannot pass for a delete that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,31 @@
                 new EFromAnswerRecordDTO { FormNo = "F1", TemplateId = templateId, CertificatesNo = "350203199001010011", QuestionId = "Q2", ResultValue = "无", CreateBy = "1", CreateDate = filled }
             });
 
+            // F2 is a second person's form, filled from a second template by another user an hour
+            // earlier, so that every joined value in the form list has a wrong candidate beside it.
+            await new PatientRegisterClientServices(_http, _log).SavePatientRegister(new RegisterInfoDTO
+            {
+                MedicalArchiveDto = new MedicalArchiveDTO { Name = "问卷受检者", CertificatesNo = "350203199303030033" },
+                MedicalRegisterDto = new MedicalRegisterDTO { PECode = "E2", RegisterDate = DateTime.Now }
+            });
+            var secondTemplateId = (await templates.SaveTemplate(new EFormTemplateDTO { Name = "睡眠问卷" })).Data.ToString();
+            var filledEarlier = filled.AddHours(-1);
+            await records.SaveEFromAnswerRecordList(new List<EFromAnswerRecordDTO>
+            {
+                new EFromAnswerRecordDTO { FormNo = "F2", TemplateId = secondTemplateId, CertificatesNo = "350203199303030033", QuestionId = "Q1", AnswerId = "A2", CreateBy = "2", CreateDate = filledEarlier }
+            });
+
+            // The rows must be there before the deletes, or the empty lists below would prove nothing.
+            Assert.Equal(2, (await relations.GetEFromTemplateRelationList(templateId)).Count());
+            Assert.Single(await combos.GetEFromAnswerItemComboList("A1"));
+
             var deletedRelations = await relations.DelEFromTemplateRelationList(templateId);
             // Combos are deleted by answer item id, so A2's row must remain.
             var deletedCombos = await combos.DelEFromAnswerItemComboList("A1");
+            var forms = await records.GetEFromRecordList();
             // Assert.Single fails if the two answers of F1 show up as two form entries.
-            var form = Assert.Single(await records.GetEFromRecordList(), r => r.FormNo == "F1");
+            var form = Assert.Single(forms, r => r.FormNo == "F1");
+            var secondForm = Assert.Single(forms, r => r.FormNo == "F2");
 
             Assert.True(deletedRelations.Success);
             Assert.Empty(await relations.GetEFromTemplateRelationList(templateId));
@@ -101,6 +122,13 @@
             // fail the test.
             Assert.Equal(filled.ToString("yyyy-MM-dd HH:mm:ss"), form.RegisterDate.ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(2, (await records.GetEFromAnswerRecordList("F1")).Count);
+            // F2's entry must carry its own template, person, author and time, and none of F1's
+            // answers.
+            Assert.Equal("睡眠问卷", secondForm.TemplateName);
+            Assert.Equal("问卷受检者", secondForm.Name);
+            Assert.Equal("2", secondForm.RegisterName);
+            Assert.Equal(filledEarlier.ToString("yyyy-MM-dd HH:mm:ss"), secondForm.RegisterDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Single(await records.GetEFromAnswerRecordList("F2"));
         }
 
         [Fact]
@@ -133,11 +161,25 @@
                 new MedicalAppointmentDTO { Name = "赵六", IdCardNo = "350203199202020022", UnitNumber = "20001" }
             });
 
+            // The sibling is saved in a call of its own, so that Data of the first save is the id of
+            // one appointment only. It has the same unit, so a delete by unit would take it as well.
+            await appointments.SaveMedicalAppointment(new List<MedicalAppointmentDTO>
+            {
+                new MedicalAppointmentDTO { Name = "预约受检者", IdCardNo = "350203199404040044", UnitNumber = "20001" }
+            });
+            var before = await appointments.GetMedicalAppointment();
+
             // SaveMedicalAppointment returns the new id in Data, and Delete takes it as a string.
             var deleted = await appointments.Delete(saved.Data.ToString());
-
+            var after = await appointments.GetMedicalAppointment();
+
+            // Both were listed before the delete, and only the deleted one is gone after it.
+            Assert.Contains(before, a => a.Name == "赵六");
+            Assert.Contains(before, a => a.Name == "预约受检者");
             Assert.True(deleted.Success);
-            Assert.DoesNotContain(await appointments.GetMedicalAppointment(), a => a.Name == "赵六");
+            Assert.DoesNotContain(after, a => a.Name == "赵六");
+            var sibling = Assert.Single(after, a => a.Name == "预约受检者");
+            Assert.Equal("350203199404040044", sibling.IdCardNo);
         }
 
         [Fact]
@@ -164,11 +206,16 @@
             await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = "T1", CombinationNumber = "2001", CombinationName = "一般检查", DepartmentCode = "01" });
             await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = "T1", CombinationNumber = "2002", CombinationName = "血常规", DepartmentCode = "03" });
             await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = "T2", CombinationNumber = "2002", CombinationName = "血常规", DepartmentCode = "03" });
-            // T1's 血红蛋白 result is one of the item's 常见结果, with a disease code
-            await new ProjectResultsClientServices(_http, _log).SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "1003", Result = "偏低", DiseaseCode = "1" });
-            // Only T1 receives a result, so the detailed situation and the pie series are expected
-            // to hold one entry each, with disease code 1.
-            await new MedicalRecordDetailClientServices(_http, _log).UpdateMedicalRecordDetail(new List<MedicalRecordDetailDTO> { new MedicalRecordDetailDTO { PECode = "T1", ProjectNumber = "1003", CombinationCode = "2002", Result = "偏低" } });
+            // T1's and T3's 血红蛋白 results are two of the item's 常见结果, each with its own disease code
+            var projectResults = new ProjectResultsClientServices(_http, _log);
+            await projectResults.SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "1003", Result = "偏低", DiseaseCode = "1" });
+            await projectResults.SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "1003", Result = "偏高", DiseaseCode = "2" });
+            // One person of each batch receives a result, so the detailed situation and the pie
+            // series are expected to hold one entry each per batch: disease code 1 for B7 and 2 for
+            // B8. If the batch were ignored, both would hold two.
+            var details = new MedicalRecordDetailClientServices(_http, _log);
+            await details.UpdateMedicalRecordDetail(new List<MedicalRecordDetailDTO> { new MedicalRecordDetailDTO { PECode = "T1", ProjectNumber = "1003", CombinationCode = "2002", Result = "偏低" } });
+            await details.UpdateMedicalRecordDetail(new List<MedicalRecordDetailDTO> { new MedicalRecordDetailDTO { PECode = "T3", ProjectNumber = "1003", CombinationCode = "2002", Result = "偏高" } });
             var followUps = new FollowUpRecordClientServices(_http, _log);
             await followUps.SaveFollowUpRecord(new FollowUpRecordDTO { PECode = "T1", Content = "电话随访", FollowUpDate = DateTime.Now, RegisterDate = DateTime.Now, Registrant = "管理员" });
 
@@ -178,6 +225,21 @@
             {
                 StartDateTime = DateTime.Today,
                 EndDateTime = DateTime.Today.AddDays(1),
+                MedicalRegisterDto = new MedicalRegisterDTO { UnitRecordNo = "B7" }
+            });
+            // The same day for batch B8, which holds T3 alone.
+            var otherBatch = await registers.GetRegisterInfoDiseaseSituation(new RegisterInfoDTO
+            {
+                StartDateTime = DateTime.Today,
+                EndDateTime = DateTime.Today.AddDays(1),
+                MedicalRegisterDto = new MedicalRegisterDTO { UnitRecordNo = "B8" }
+            });
+            // Batch B7 again, on a day a week back. Everybody is registered today, so the date range
+            // must leave them all out.
+            var weekBefore = await registers.GetRegisterInfoDiseaseSituation(new RegisterInfoDTO
+            {
+                StartDateTime = DateTime.Today.AddDays(-7),
+                EndDateTime = DateTime.Today.AddDays(-6),
                 MedicalRegisterDto = new MedicalRegisterDTO { UnitRecordNo = "B7" }
             });
             var statistics = new ItemsStatisticsClientServices(_http, _log);
@@ -190,6 +252,11 @@
             Assert.Equal(new[] { ("T1", "B7"), ("T2", "B7") }, situation.SummaryDiseaseSituationDTO.Select(p => (p.PECode, p.UnitRecordNo)).OrderBy(p => p));
             Assert.Equal(("T1", "1"), (Assert.Single(situation.DetailedDiseaseSituationDTO).PECode, situation.DetailedDiseaseSituationDTO[0].DiseaseCode));
             Assert.Equal("1", Assert.Single(situation.PieSeries).DiseaseCode);
+            Assert.DoesNotContain(otherBatch.SummaryDiseaseSituationDTO, p => p.UnitRecordNo == "B7");
+            Assert.Equal(("T3", "2"), (Assert.Single(otherBatch.DetailedDiseaseSituationDTO).PECode, otherBatch.DetailedDiseaseSituationDTO[0].DiseaseCode));
+            Assert.Equal("2", Assert.Single(otherBatch.PieSeries).DiseaseCode);
+            Assert.Empty(weekBefore.SummaryDiseaseSituationDTO);
+            Assert.Empty(weekBefore.DetailedDiseaseSituationDTO);
             Assert.Equal("2", byDept.Single(d => d.ItemDeptCode == "03").PeopleNumber);
             Assert.Equal("血常规", Assert.Single(laboratory).ItemsName);
             Assert.Equal("电话随访", Assert.Single(await followUps.GetFollowUpRecord("T1")).Content);
